Account rows can be fetched for one year and one account type, but the lists a caller needs before that cannot be narrowed the same way. The list of years covers every type, so a caller who has settled on a type can be offered a year that then yields no rows. The list of database names always covers the whole table. Callers should be able to get the years that hold rows for a given type, in ascending order, and the database names for a given year and type, each optional. Everything available today must keep returning what it returns now.

The row lookup by year and type joins accountinfodbs to accountinfo and filters on `i.Year`, adding a type condition when one is given. The two list methods know nothing of that. `SelectYears` runs a plain `SELECT DISTINCT Year` over accountinfodbs, and `SelectAllAccountDBName` reads DBName from every row. The three reads therefore describe different sets of rows, even though a caller will naturally use them one after another.

A small example shows the mismatch. Suppose accountinfodbs holds set 1 for 2016 and set 2 for 2017, and accountinfo gives set 1 type 1 and set 2 type 2. Today `SelectYears()` gives 2016 and 2017 in whatever order the server returns them. If the caller is working with type 1 and picks 2017, `Select(2017, 1)` comes back empty. Nothing in the year list could have warned them.

With the new reads, `SelectYears(1)` sends a query over the same join with only `type=1` in its WHERE clause, and for that data it gives just 2016. `SelectYears(2)` gives 2017. Each year offered for a type is then one for which the row lookup with that type finds at least one row, provided the data does not change between the two calls.

That guarantee holds only if the year list and the row lookup agree on what they join and filter. Copying the join into two more queries would work on the first day and drift later. I would rather build the FROM, JOIN and WHERE text in one private method, `JoinedSource`, and let each query put its own column list in front. The row lookup moves onto it as well, since it is the definition the others have to match.

Moving the row lookup must not alter what it sends. For year 2016 and type 1 the present lines produce the join followed by `WHERE i.Year=2016 and type=1`. The new lines collect `i.Year=2016` and `type=1` and join them with " and " after " WHERE ", which gives the same text. With a null type only the year condition remains, again as now. I keep `type` unqualified in the filter because that is how the present query writes it, and I have no need to decide which table owns the column.

Both arguments of `JoinedSource` are nullable because the year list has no year to filter on and the name list may have neither. That is why the conditions go into a list instead of being appended to a fixed `WHERE i.Year=`. When both are null the list is empty and no WHERE is written at all, so the statement stays valid. Zero is an ordinary value here: a type of 0 is filtered on, and only null means no filter.

The alternative that the code suggests is to leave the database alone and do the narrowing in memory: call the row lookup once for each year and drop the years that come back empty. That costs one query per year and builds a full `ModelAccountInfodbs` for every row just to learn whether any exist. A DISTINCT over the join answers the question in one statement and returns only the numbers.

The existing parameterless `SelectYears` should not simply be redirected to the new one with a null type. The join drops rows whose AccountID is missing from accountinfo, so a year held only by such rows would disappear from a list that contains it today. The new query also sorts, and the old one promises no order. I leave both existing statements as they are and put this difference in a comment beside the new year list, because null there means any type of known set, not every row of the table.

For names I add `SelectAccountDBName`, which takes an optional year and an optional type. It returns one entry per matching row, as `SelectAllAccountDBName` does, so a name used for two years shows up twice when no year is given. I considered DISTINCT, but then the narrowed list and the full list would count differently for a reason other than the filter. A caller who wants unique names can reduce the list. It also has no ORDER BY, in line with the full list.

Two more single-column reads would mean two more copies of the loop that opens a reader, walks it and fills a list. `ReadColumn` holds that loop once and takes a function that reads the value from the current row, so the years still go through `GetInt32(0)` and the names through `GetString(0)`. The reader is still disposed by a using block, also when reading a value throws. The function receives an `IDataRecord`, which the ADO.NET readers implement, and `Func` needs the `System` namespace to be imported. The row lookup keeps its own loop because it builds a model from the reader and fills an `ObservableCollection`.

The class implements `IAccountdbsDAL`, and the new methods are additional public members of the class alone. Code that holds only the interface will not reach them until the interface declares them too. That is probably the next step, but any other implementation would have to follow, so it should be checked separately. Nothing that compiles against the present members needs to change.

A test should pin the row lookup's behaviour with and without a type, then use the two-set data above to check that `SelectYears(1)` gives only 2016 and `SelectYears(null)` gives 2016 before 2017. A third set present in accountinfodbs but absent from accountinfo should show its year in `SelectYears()` and not in `SelectYears(null)`. For names, the cases worth having are year only, type only, both, and neither, with one name stored for two years to confirm that it appears twice.

@@ -3,8 +3,10 @@
  * SqlHelper.DBAccountName, whose rows carry AccountID, Year, DBName and Selected. Every statement
  * runs through SqlHelper.DataBaseHelper. The selects turn each reader row into a
  * ModelAccountInfodbs, or into a plain year or name, and each reader is disposed by its using
- * block.
+ * block. Rows, years and names can also be narrowed to account sets of one type, which is looked
+ * up through the accountinfo table of the same database.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -56,11 +58,8 @@
         public ObservableCollection<ModelAccountInfodbs> Select(int year, int? type)
         {
             ObservableCollection<ModelAccountInfodbs> col = new ObservableCollection<ModelAccountInfodbs>();
-            // The JOIN keeps only rows whose account set is also in accountinfo; a null type keeps
-            // every set of that year, while for example year 2016 and type 1 add " and type=1".
-            string commandText = string.Format("SELECT i.* FROM {0}.accountinfodbs i JOIN {0}.accountinfo a ON i.AccountID=a.AccountID WHERE i.Year={1}", SqlHelper.DBAccountName, year);
-            if (type != null)
-                commandText += string.Format(" and type={0}", type);
+            // A null type keeps every set of that year that is also in accountinfo.
+            string commandText = "SELECT i.*" + JoinedSource(year, type);
             using (var reader = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, commandText))
             {
                 while (reader.Read())
@@ -73,31 +72,57 @@
 
         public IList<int> SelectYears()
         {
-            List<int> col = new List<int>();
             // DISTINCT returns each year once; with no ORDER BY the years come in whatever order
             // the server returns them.
             string commandText = string.Format("SELECT DISTINCT Year from {0}.`accountinfodbs`", SqlHelper.DBAccountName);
+            return ReadColumn(commandText, row => row.GetInt32(0));
+        }
+
+        public IList<int> SelectYears(int? type)
+        {
+            // Lists, in ascending order, the years for which Select(year, type) finds rows. Even
+            // with a null type, a year held only by sets missing from accountinfo is left out,
+            // unlike in SelectYears().
+            string commandText = "SELECT DISTINCT i.Year" + JoinedSource(null, type) + " ORDER BY i.Year";
+            return ReadColumn(commandText, row => row.GetInt32(0));
+        }
+
+        public List<string> SelectAllAccountDBName()
+        {
+            // Every row's DBName is returned, so a name stored for several years or sets appears
+            // once for each row.
+            string commandText = string.Format("select DBName from {0}.accountinfodbs ", SqlHelper.DBAccountName);
+            return ReadColumn(commandText, row => row.GetString(0));
+        }
+
+        public List<string> SelectAccountDBName(int? year, int? type)
+        {
+            // One name for each matching row, so repeated names are kept here as well.
+            string commandText = "SELECT i.DBName" + JoinedSource(year, type);
+            return ReadColumn(commandText, row => row.GetString(0));
+        }
+
+        private static string JoinedSource(int? year, int? type)
+        {
+            // The JOIN keeps only rows whose account set is also in accountinfo; a null year or type
+            // adds no filter, while year 2016 and type 1 give " WHERE i.Year=2016 and type=1".
+            string source = string.Format(" FROM {0}.accountinfodbs i JOIN {0}.accountinfo a ON i.AccountID=a.AccountID", SqlHelper.DBAccountName);
+            List<string> filters = new List<string>();
+            if (year != null)
+                filters.Add(string.Format("i.Year={0}", year));
+            if (type != null)
+                filters.Add(string.Format("type={0}", type));
+            return filters.Count > 0 ? source + " WHERE " + string.Join(" and ", filters) : source;
+        }
+
+        private static List<T> ReadColumn<T>(string commandText, Func<IDataRecord, T> readValue)
+        {
+            List<T> col = new List<T>();
             using (var reader = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, commandText))
             {
                 while (reader.Read())
                 {
-                    col.Add(reader.GetInt32(0));
-                }
-            }
-            return col;
-        }
-
-        public List<string> SelectAllAccountDBName()
-        {
-            List<string> col = new List<string>();
-            // Every row's DBName is returned, so a name stored for several years or sets appears
-            // once for each row.
-            string commandText = string.Format("select DBName from {0}.accountinfodbs ", SqlHelper.DBAccountName);
-            using (var reader = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, commandText))
-            {
-                while (reader.Read())
-                {
-                    col.Add(reader.GetString(0));
+                    col.Add(readValue(reader));
                 }
             }
             return col;
